Networks, nodes and screens all work out their event totals the same way, but the expressions are written out three times. Each copy carries a count check that, by its own comment, only skips a call. Devices, status classes and the computed entries expose the same two values, yet nothing in the report says they belong together. Anyone who changes how a total is formed has to change every copy.

The summing rule and the latest-date rule should each live in one place, and all five entry kinds should present their counts and dates uniformly. Every reported value must stay exactly as it is today.

The report model has two kinds of entries. Devices and status classes store an `EventCount` and a `MostRecentEvent` that the generator sets. Networks, nodes and screens compute the same two properties on every read from their children. Network sums over `Nodes`. Node and Screen both sum over `Devices`. The three computed pairs are nearly identical. Each `EventCount` is written as `X.Count > 0 ? X.Sum(d => d.EventCount) : 0`, and each `MostRecentEvent` as `X.Max(d => d.MostRecentEvent)`. Only the collection differs.

The Network summary already says that `Sum` over an empty sequence returns 0, so the ternary only skips a call. The guard does nothing, and it is copied into Node and Screen. Anyone reading Node or Screen has to stop and work out whether that guard matters there. If the rule for forming a total ever changes, three places must change in step, and a missed one would make the network totals disagree with the node totals.

The second weakness is that nothing ties the five entry kinds together. All of them expose an `int EventCount` and a `DateTime? MostRecentEvent`, but there is no shared type. So the aggregation cannot be written once against "anything that has event statistics". That missing shared type is really why the code was copied.

My plan has three parts. First, I add a small nested interface inside `HistoryReport` with a getter for each of the two properties. Second, I add two private static helpers on `HistoryReport`. One sums the counts of a sequence of such entries, and the other takes the maximum of their dates. Third, Network, Node, Screen, Device and StatusClass all implement the interface, and the three computed classes call the helpers.

Device and StatusClass satisfy the interface with their existing auto-properties, because a `{ get; set; }` property implements a get-only interface member. Network, Node and Screen satisfy it with their expression-bodied properties. The helpers take `IEnumerable<IEventStatistics>`. `ICollection<Node>` and `ICollection<Device>` convert to that through `IEnumerable<T>` covariance, because Node and Device are reference types that implement the interface. So the call sites can pass `Nodes` and `Devices` directly. Nested types can reach private static members of the type that contains them, so the helpers can stay private.

I also considered a generic abstract base class, with an abstract children property, that Network, Node and Screen would derive from. It fits poorly. Device and StatusClass have no children and would need a different base anyway, and the classes are sealed leaf types with constructors that already differ. A base class would add a type parameter and an override in each class to save one line per property. An interface plus two helpers removes the duplication without changing how any class is built.

A third option is to keep the per-class expressions and only drop the ternary. That removes the dead check but leaves three copies of each rule, and still gives the five kinds no common shape. I prefer to fix both at once, since they have the same cause.

The helpers must behave exactly like today's code. The summing helper is `entries.Sum(e => e.EventCount)`, with no count check. For an empty collection, `Sum` returns 0, which matches the old ternary's 0 branch. For a non-empty one it returns the same sum the old `Sum` call did. The date helper is `entries.Max(e => e.MostRecentEvent)`. This is the same `Max` overload with a nullable result that the classes use now. It skips nulls and returns null for an empty or all-null sequence. The order of enumeration and the absence of caching stay the same, so every read still reflects the current device values. The header comment promises exactly that, and it remains true.

Here are some worked examples. Take a network whose `Nodes` holds two nodes with 3 and 5 events. Today `Nodes.Count > 0` is true and `Nodes.Sum` gives 8. Afterwards `SumEventCounts(Nodes)` gives 8. Take a network with no nodes. Today the ternary returns 0 and `Max` returns null. Afterwards `Sum` over the empty collection gives 0 and `LatestEvent` gives null.

Now take a node with two devices. One has `MostRecentEvent` null and 4 events. The other has 2020-03-01 and 2 events. Both versions give `EventCount` 6 and `MostRecentEvent` 2020-03-01. A screen with no directly attached devices reports 0 and null in both versions. Its sub-screens' devices are still not counted, because the helper is only ever given `Devices`.

The comments need care. The Network summaries currently explain the `Sum` and `Max` behaviour on empty input. That explanation now belongs on the helpers, so I move it there and keep the 3 + 5 = 8 example. I shorten the Network summaries to say what each property represents. The Screen summary about counting only directly attached devices stays accurate and stays put. The file header already describes which entries store their values and which compute them. I add a sentence that all entries share one interface and that the computed ones use the same two helpers. The StatusClass summary stays true as it is.

As for what callers notice, the public surface only grows. Each of the five nested classes gains an interface, and `HistoryReport` gains a nested interface type. No property is renamed or changes type. Device keeps its setters, and the generator still assigns `EventCount` and `MostRecentEvent` on devices and status classes exactly as before. The view model still filters networks by `n.EventCount > 0`. The tests still read `EventCount` from a network and from status classes. Everything compiles unchanged and gets the same values.

One edge case is the interface's accessibility. I declare it public like the other nested types. Its effective accessibility is still internal, because `HistoryReport` is internal, so this exposes nothing outside the assembly. The helpers stay private, because the rules are the report's own concern.

For tests, I would pin down the empty cases and the mixed-null case, because they are where the removed guard might seem to matter. A network with no nodes should report 0 and null. A node whose devices all have a null `MostRecentEvent` should report null, while its count is still summed. A network built over two nodes should report the sum and the latest date across all their devices. The existing assertion that a generated report's single network has 3 events also protects the summing path end to end.

@@ -3,7 +3,9 @@
  * screens form their own hierarchy that refers to the same device objects. Only devices and status
  * classes store counts and dates, which the generator fills in. Networks, nodes and screens
  * compute theirs each time they are read, by summing or taking the maximum over their children. So
- * their totals always match the current device values.
+ * their totals always match the current device values. All of these entries expose their count and
+ * date through one shared interface, and the computed ones use the same two helpers for summing and
+ * for the maximum, so each rule is stated once.
  */
 namespace Matrix.Workstation.History {
     using System;
@@ -34,7 +36,37 @@
 
 
 
-        public sealed class Network {
+        /// <summary>
+        /// Implemented by every entry of the report that has an event count and the date of its
+        /// most recent event, whether it stores them or computes them from its children.
+        /// </summary>
+        public interface IEventStatistics {
+            int EventCount { get; }
+
+
+            DateTime? MostRecentEvent { get; }
+        }
+
+
+
+
+        /// <summary>
+        /// Sums the event counts of the given entries. Sum over an empty sequence returns 0, so an
+        /// entry without children reports no events. For example, entries with 3 and 5 events give 8.
+        /// </summary>
+        private static int SumEventCounts(IEnumerable<IEventStatistics> entries) => entries.Sum(e => e.EventCount);
+
+
+        /// <summary>
+        /// Max over nullable DateTime skips nulls and returns null for an empty or all-null
+        /// sequence. So an entry with no recorded events reports no date.
+        /// </summary>
+        private static DateTime? LatestEvent(IEnumerable<IEventStatistics> entries) => entries.Max(e => e.MostRecentEvent);
+
+
+
+
+        public sealed class Network : IEventStatistics {
             public Network(int id, string name)
             {
                 Id = id;
@@ -52,23 +84,21 @@
 
 
             /// <summary>
-            /// Sum over an empty sequence already returns 0, so the count check only skips the
-            /// call. For example, nodes with 3 and 5 events give 8.
-            /// </summary>
-            public int EventCount => Nodes.Count > 0 ? Nodes.Sum(d => d.EventCount) : 0;
-
-
-            /// <summary>
-            /// Max over nullable DateTime skips nulls and returns null for an empty or all-null
-            /// collection. So a network with no recorded events reports no date.
-            /// </summary>
-            public DateTime? MostRecentEvent => Nodes.Max(d => d.MostRecentEvent);
-        }
-
-
-
-
-        public sealed class Node {
+            /// Sums the events of all nodes. For example, nodes with 3 and 5 events give 8.
+            /// </summary>
+            public int EventCount => SumEventCounts(Nodes);
+
+
+            /// <summary>
+            /// The latest date over all nodes, or null when no node has a recorded event.
+            /// </summary>
+            public DateTime? MostRecentEvent => LatestEvent(Nodes);
+        }
+
+
+
+
+        public sealed class Node : IEventStatistics {
             public Node(string address, string alias, Network network)
             {
                 Address = address;
@@ -89,16 +119,16 @@
             public ICollection<Device> Devices { get; } = new List<Device>();
 
 
-            public int EventCount => Devices.Count > 0 ? Devices.Sum(d => d.EventCount) : 0;
-
-
-            public DateTime? MostRecentEvent => Devices.Max(d => d.MostRecentEvent);
-        }
-
-
-
-
-        public sealed class Screen {
+            public int EventCount => SumEventCounts(Devices);
+
+
+            public DateTime? MostRecentEvent => LatestEvent(Devices);
+        }
+
+
+
+
+        public sealed class Screen : IEventStatistics {
             /// <summary>
             /// Builds one Screen for each sub-screen of the source, recursively, and passes itself
             /// as the parent. Only the screen built with a null parent argument has no Parent.
@@ -133,10 +163,10 @@
             /// Counts only devices attached directly to this screen. Events of devices on its
             /// sub-screens are not added in.
             /// </summary>
-            public int EventCount => Devices.Count > 0 ? Devices.Sum(d => d.EventCount) : 0;
-
-
-            public DateTime? MostRecentEvent => Devices.Max(d => d.MostRecentEvent);
+            public int EventCount => SumEventCounts(Devices);
+
+
+            public DateTime? MostRecentEvent => LatestEvent(Devices);
         }
 
 
@@ -146,7 +176,7 @@
         /// A device belongs to exactly one node. It can also appear in several screens, and its Key
         /// identifies it across both trees.
         /// </summary>
-        public sealed class Device {
+        public sealed class Device : IEventStatistics {
             public Device(string address, IEnumerable<int> screenIds, Node node)
             {
                 Address = address;
@@ -195,7 +225,7 @@
         /// Per-class counters that the generator sets directly. Unlike devices, they are not
         /// grouped under any parent.
         /// </summary>
-        public sealed class StatusClass {
+        public sealed class StatusClass : IEventStatistics {
             public StatusClass(string name)
             {
                 Name = name;
